Without a blink animation clip, the blinking phases of a blink platform are only a silent pause. The object stays fully shown until it vanishes, and it pops back with no warning. In that case the platform should still visibly flicker during the blink phases, so players can tell a change is coming.

Today `StartBlinking` has two paths. When `isAnimValid` is true, it scrubs the blink clip over `blinkingTime`. Otherwise it only does `yield return new WaitForSeconds(blinkingTime)` before `StartNextState()`. A blinker set up without `blinkClip` therefore shows no cue at all. In BLINKING_TO_INVISIBLE the container stays active until `StartInvisible` hides it. In BLINKING_TO_VISIBLE it stays inactive from the invisible phase and then appears at once. The class already declares `CHANGE_BLINK_TIME = 0.05f`, and nothing in the file reads it. It is the natural flicker interval for this fallback.

I want the clip-less path to toggle `container` on and off every `CHANGE_BLINK_TIME` for the length of the blink phase, then leave it active. I prefer toggling the container over fading the sprite alpha. The invisible state already expresses "hidden" through `container.SetActive(false)`, and `sprite` is optional. Going through the container also matches what the player sees in the invisible phase. The collider is left alone. `StartInvisible` switches it off and `StartVisible` switches it back on, so blinking must not change whether the object is solid. Deactivating the container is probably harmless here, because the states already disable the collider separately when hiding the container.

To keep the phase length the same, each wait is `Mathf.Min(CHANGE_BLINK_TIME, remaining)`. The last step is cut short rather than overshooting `blinkingTime`. `blinkingTime` is clamped to at least `MIN_STATE_TIME`, which is also 0.05, so there is always at least one toggle. After the loop the container is set active again. The following state then shows it (VISIBLE) or hides it (INVISIBLE) as it already does. ReInit calls `StopAllCoroutines` and then `container.SetActive(true)`, so an interrupted flicker cannot leave the object hidden.

For example, take `blinkingTime` 0.2. Today it is one silent 0.2 s wait. With the new loop, the container hides at about 0.05, shows at 0.1, hides at 0.15 and shows at 0.2, then the next state starts. For `blinkingTime` 0.12, the waits are about 0.05, 0.05 and 0.02, so it hides, shows and hides, and is then reactivated. A test should pin down that the phase still ends after roughly `blinkingTime` and that the container is active when the next state begins.

@@ -19,6 +19,9 @@
     /// wait rather than an instant chain of state changes.
     /// </summary>
     public const float MIN_STATE_TIME = 0.05f;
+    /// <summary>
+    /// Interval at which the container is toggled during a blink phase when no blink clip is set.
+    /// </summary>
     public const float CHANGE_BLINK_TIME = 0.05f;
 
     [SerializeField]
@@ -195,8 +198,21 @@
         }
         else
         {
-            // Without a valid clip, the blink phase is only a pause of the same length.
-            yield return new WaitForSeconds(blinkingTime);
+            // Without a valid clip, the container is toggled every CHANGE_BLINK_TIME seconds for
+            // the length of the blink phase and is left active for the next state to set.
+            var startTime = Time.time;
+            bool shown = true;
+
+            container.SetActive(true);
+
+            while (Time.time - startTime < blinkingTime)
+            {
+                yield return new WaitForSeconds(Mathf.Min(CHANGE_BLINK_TIME, blinkingTime - (Time.time - startTime)));
+                shown = !shown;
+                container.SetActive(shown);
+            }
+
+            container.SetActive(true);
         }
 
         StartNextState();
